An angle list can reject an angle it is meant to contain. The evenly spaced list rounds its angles to 10 decimals, so locating the very stop value it was built from can fail when the rounded end falls just below it. The same happens to any computed angle that overshoots an end by a floating-point rest. Let whoever builds a list, from given or evenly spaced angles, state how far outside its ends an angle still counts as the end, and let callers ask whether an angle is covered on those terms. Refuse negative or NaN allowances. Lists built without one must behave as today.

TryLocate turns an angle into an index and a fraction for interpolation, and its first test is strict: anything below Min or above Max is refused. That is right for an angle that is really outside the axis, but it treats a rounding rest of 1E-11 degrees exactly like a miss of ten degrees. The caller gets false with index 0 and fraction 0 and has no way to tell the two cases apart.

The class produces such rests itself. The constructor that takes start, stop and count rounds every angle to 10 decimals, for the good reason its comment gives: an angle meant to be 0 should be 0. The price is that the last angle can end up slightly below the stop value that was passed in. Take a start of 0, a stop of 100.0 / 3 and a count of 11. The double passed in is about 33.333333333333336, while Max becomes 33.3333333333. Asking TryLocate for 100.0 / 3 compares the unrounded value with the rounded one, finds it greater than Max and returns false. The list does not contain its own stop.

Explicitly given angles have the same weakness without any rounding. With the angles 0, 0.1, 0.2 and 0.3, a caller who computes 0.1 + 0.2 holds 0.30000000000000004, which is above Max, so the lookup fails although the last angle is clearly the one meant. Removing the rounding from the spaced constructor would therefore not cure the problem, and it would bring back the rests near 0 that the comment wants to avoid.

I want the allowance to belong to the list rather than to each lookup. How exact the angles are is a property of the axis, known where it is built, and an axis looked up in several places should not need the same number repeated at each of them. So I store it as a Tolerance property, set at construction and never changed afterwards. I do not pick a non-zero default: that would silently turn some refusals into hits for existing code, and the right size depends on where the angles come from.

For the constructors I add separate ones with the extra argument instead of giving the existing ones an optional parameter. Other assemblies construct this class, and keeping the present signatures means that code already compiled against them still binds. The short forms simply pass 0 on. A negative or NaN tolerance has no sensible meaning here; a negative one would even shrink the range so that the end angles themselves are refused. I throw an ArgumentOutOfRangeException for both, and the check is written as the negation of tolerance >= 0 so that NaN is caught too.

The range test moves into a method called Covers, which TryLocate uses. I know that IntensityDistribution compares angles with Min and Max directly, so the question of whether an angle is in range exists apart from locating it, and both answers should follow one rule. Those comparisons stay strict until they are switched over, which is a separate decision. I avoid the name Contains, because on an enumerable of doubles it already reads as exact membership.

Accepting a slightly outside angle is not enough on its own. Without a further step, the fraction for an angle just above Max would come out marginally greater than 1, and just below Min marginally negative, which means extrapolating. So an accepted angle is first moved onto the end it overshoots. I do this with two plain comparisons rather than Math.Max and Math.Min, so that an angle within the ends is not touched at all and a tolerance of 0 leaves the computation as it is now.

With a tolerance of 1E-9, the first example gives true, index 9 and fraction 1, the same as asking for Max itself. The second gives index 2 and fraction 1. An angle of 33.34 on the first list is still refused, since it misses the end by far more than the tolerance. Between the ends the tolerance has no effect: it does not snap to neighbouring angles. A list with one angle accepts anything within the tolerance of that angle, with index 0 and fraction 0, and an empty list still covers nothing.

Tests should pin down both examples with and without a tolerance, an overshoot below Min giving index 0 and fraction 0, an angle beyond the tolerance being refused, and the single-angle, empty and NaN cases. They should also check that Covers and the result of TryLocate agree, and that a negative and a NaN tolerance throw from both new constructors.

@@ -14,8 +14,20 @@
         private readonly double[] _angles;
 
         public AngleList(IEnumerable<double> angles)
+            : this(angles, 0)
         {
+        }
+
+        /// <summary>
+        /// The given angles, with a tolerance in degrees by which an angle may lie outside the ends
+        /// and still be taken as the end (see <see cref="Tolerance"/>).
+        /// </summary>
+        public AngleList(IEnumerable<double> angles, double tolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
             _angles = angles.OrderBy(a => a).ToArray();
+            Tolerance = tolerance;
         }
 
         /// <summary>
@@ -23,7 +35,16 @@
         /// (so that an angle meant to be 0 is 0 and not a rounding rest like 1E-17).
         /// </summary>
         public AngleList(double start, double stop, int count)
-            : this(Enumerable.Range(0, count).Select(i => Math.Round(count > 1 ? start + i * (stop - start) / (count - 1) : start, 10)))
+            : this(start, stop, count, 0)
+        {
+        }
+
+        /// <summary>
+        /// count angles evenly from start to stop, to 10 decimals, with a tolerance in degrees at the
+        /// ends (so that a stop with more decimals can still be located).
+        /// </summary>
+        public AngleList(double start, double stop, int count, double tolerance)
+            : this(Enumerable.Range(0, count).Select(i => Math.Round(count > 1 ? start + i * (stop - start) / (count - 1) : start, 10)), tolerance)
         {
         }
 
@@ -36,22 +57,41 @@
         public double Max => _angles.Length > 0 ? _angles[_angles.Length - 1] : double.NaN;
 
         /// <summary>
+        /// Degrees by which an angle may lie below Min or above Max and still be taken as that end
+        /// (0: the ends are strict).
+        /// </summary>
+        public double Tolerance { get; }
+
+        /// <summary>
+        /// Whether the angle lies between Min and Max, or outside them by no more than the tolerance.
+        /// </summary>
+        public bool Covers(double angle)
+        {
+            return !(_angles.Length == 0 || double.IsNaN(angle) || angle < Min - Tolerance || angle > Max + Tolerance);
+        }
+
+        /// <summary>
         /// Mean spacing of neighbouring angles (0 for fewer than two angles).
         /// </summary>
         public double StepSize => _angles.Length > 1 ? (Max - Min) / (_angles.Length - 1) : 0;
 
         /// <summary>
         /// Index i with this[i] &lt;= angle &lt;= this[i + 1] and the fraction between them; false
-        /// when the angle lies outside the list.
+        /// when the angle lies outside the list by more than the tolerance. An angle outside within
+        /// the tolerance is located as the end next to it.
         /// </summary>
         public bool TryLocate(double angle, out int index, out double fraction)
         {
             index = 0;
             fraction = 0;
-            if (_angles.Length == 0 || double.IsNaN(angle) || angle < Min || angle > Max)
+            if (!Covers(angle))
                 return false;
             if (_angles.Length == 1)
                 return true;
+            if (angle < Min)
+                angle = Min;
+            else if (angle > Max)
+                angle = Max;
             int i = Array.BinarySearch(_angles, angle);
             if (i < 0)
                 i = ~i - 1;
